Setting up the CMA configurator creates short-lived garbage on every call, even though it always deals with the same three inputs. It runs again each time the device capacitance selector is set up, so this adds up over repeated measurements. Make setup lighter on allocations. The assignment sent to the instrument and the unit reported as unavailable must stay exactly as they are.

SetUp handles a fixed set of three inputs as if it were a list of unknown length. On each call it builds a string array with the three unit names and converts it with Array.ConvertAll, which allocates a second array and also needs a delegate for Resolve. It then searches the result with Array.IndexOf for a null entry and indexes back into both arrays. That is three heap objects per call that are dropped as soon as the Ercmaa command is written. DeviceCapacitanceSelector calls this method as part of its own setup, which probably runs once per measurement, so the garbage comes back with every repetition.

The arrays serve only two purposes: carrying three channels to the command, and finding the first name that did not resolve. Three locals cover the first. For the second, a small private helper resolves one name, substitutes Channel.Null when Resolve gives null, and notes the name if none has been noted yet. I pass that note by ref and do not let the helper write invalidUnit directly. This way the field is still assigned once, after all three names are resolved and before the write, and an unexpected exception during resolution leaves it as it was, just as now. Remembering resolved channels between calls would save more, but it would need a rule for when the configuration changes, and I don't want SetUp to send a stale channel.

The order of the three calls matters, because it decides which unit is reported when several are lacking. Suppose the MFCMU name is empty, the HV SMU name is "SMU8" and the SMU name is "SMU9", and the configuration has neither SMU. Today the channels come out as Channel.Null, null, null, the search returns 1, invalidUnit becomes "SMU8" and the command carries Channel.Null three times. With the locals, the empty name gives Channel.Null and records nothing, "SMU8" is recorded, and "SMU9" finds the note already taken. The command and invalidUnit end up identical. When every name resolves, the search gives -1 today and invalidUnit is null; the note simply stays null in the new form.

Resolve keeps its contract of Channel.Null for no name and null for a lacking one, since the helper depends on telling those two apart. A free input must not be mistaken for a missing unit. The descriptor lookup and the command object still cost what they cost now, and the exchange with the instrument probably outweighs all of this in elapsed time. The gain is therefore less pressure on the garbage collector, not a visibly faster setup.

A test should pin down the three channels in the written command and the reported name for four cases: all units present, all names empty, only the last unit lacking, and two units lacking, where the earlier input must win. It should also run a setup with a lacking unit followed by one where every unit is present, to confirm that the old name is cleared. An allocation count around SetUp would be a reasonable extra check, but the behavioural cases matter more.

@@ -49,11 +49,13 @@
         /// </summary>
         internal void SetUp()
         {
-            string[] names = { configuration.MfCmuIO, configuration.HvSmuIO, configuration.SmuIO };
-            Channel[] channels = Array.ConvertAll(names, Resolve);
-            int invalid = Array.IndexOf(channels, null);
-            invalidUnit = invalid < 0 ? null : names[invalid];
-            context.Cuio.Write(new Ercmaa(channels[0] ?? Channel.Null, channels[1] ?? Channel.Null, channels[2] ?? Channel.Null));
+            // The order of the inputs decides which of several lacking units is reported.
+            string missing = null;
+            Channel mfCmu = ResolveInput(configuration.MfCmuIO, ref missing);
+            Channel hvSmu = ResolveInput(configuration.HvSmuIO, ref missing);
+            Channel smu = ResolveInput(configuration.SmuIO, ref missing);
+            invalidUnit = missing;
+            context.Cuio.Write(new Ercmaa(mfCmu, hvSmu, smu));
             Setup.ThrowOnError(context, null);
         }
 
@@ -62,6 +64,18 @@
         internal void ThrowOperableException()
         {
             if (invalidUnit != null) { throw new InvalidResourceDescriptorException(new ResourceDescriptor(invalidUnit)); }
+        }
+
+        /// <summary>
+        /// The channel to assign to an input: Channel.Null for no name and for a name the
+        /// configuration lacks. The first lacking name is kept in missing.
+        /// </summary>
+        private Channel ResolveInput(string name, ref string missing)
+        {
+            Channel channel = Resolve(name);
+            if (channel != null) { return channel; }
+            if (missing == null) { missing = name; }
+            return Channel.Null;
         }
 
         /// <summary>
